Saving the settings dialog is not all-or-nothing. When one of the eight writes to config.ini fails, the keys written before it keep their new values and the keys after it are still written, so the file ends up as a mix of old and new settings while the dialog reports an error and stays open. The program then starts with, say, a new first page but an old address range. Save should leave the file either fully updated or as it was before the button was pressed. It should also not rewrite keys whose stored text already matches.

Today the Save handler validates the address range and the preview interval, then chains eight config.SetValue calls with the non-short-circuit & operator. Each call runs whatever happened to the one before it, and saved ends up false if any of them returned false. The comment next to the failure branch says it plainly: keys written before the failing one remain in the file. Because & keeps going, keys after the failing one are written too. A single failed write therefore leaves config.ini with seven new values and one old one, while the user sees an error and assumes nothing took.

That matters because these keys belong together. IPRestrictions Enable, Start and End only make sense as a set, since the range is validated only while Enable is ticked. If Start and End fail but Enable succeeds, the file can hold an enabled range that was never checked together with it. Server Enable is read at start, so a half-written file can change how the program comes up next time without the user knowing.

I want Save to treat the eight keys as one unit. The simplest model that the file's own helper supports is write-then-undo. Before writing, I read the current stored text of every key with config.GetValue, which the constructor already uses. I write the new values in the same order as today. If a write fails, I stop and write the earlier text back into every key I touched, including the one that failed, in case it changed before reporting failure. The dialog then shows SettingForm14 and stays open, as it does now.

I also considered keeping the & chain and only adding a restore pass afterwards. That keeps writing keys after a failure, and every one of those would then have to be undone. Stopping at the first failure means less to undo and fewer chances for the undo itself to fail. A temporary copy of the file, written and then swapped in, would be closer to real atomicity. It would need file handling outside IniFileHelper and would depend on how that class caches or locks the file, which I would rather not assume. Write-then-undo uses only GetValue and SetValue.

To make this readable I turn the eight writes into data: an array of string triples holding section, key and value, in exactly the current order. A helper, WriteAll, runs through it and returns true only if every needed write succeeded. A second helper, Restore, walks back from the failing index to the first entry. Keeping these apart from the button handler leaves ppButton_save_Click focused on validation and on what to do with the result.

While the previous values are in hand, I skip any entry whose new text equals the stored text. This is part of the same goal. A key that is not rewritten cannot fail and never needs restoring, and pressing Save when every stored text already matches touches the file not at all. The comparison is exact string equality. A stored Interval of "05" against the new "5" still counts as a change and is written, which matches what is saved today. A stored Server Enable of "yes" shows as unticked and is rewritten as "0", just as now.

The previous values are read inside WriteAll, just before writing, not taken from what the constructor loaded. If something else changed the file while the dialog was open, the restore puts back what the file held at that moment rather than an older snapshot. I note this on the config field so the timing is clear.

A missing key is an edge case. The constructor compares the stored Interval against "", so GetValue probably returns an empty string for an absent key, not null. Restoring such a key writes an empty value rather than deleting the key. Everything this form reads treats empty the same as missing. All four checkboxes test for "1". The page falls back to 0 because an empty string does not parse. The interval shows 5, and the addresses show blank. How MainForm reads these keys still has to be checked, but it probably follows the same conventions. Restore is best effort. If putting back one key fails, it still tries the others and does not raise its own error. The user already sees SettingForm14.

Take a first example: the user changes the page and ticks the range with valid addresses, and the write of IPRestrictions Enable fails. Today, Server Enable and InitialPage Page are already written. Enable fails, but Start, End, Preview Enable, Interval and AUDIO WITH are still written, so the file holds the new page and the new addresses with the old Enable, and the dialog shows the error. With the new code, the Server Enable write is skipped if its value is unchanged. Page is written, Enable fails, and the loop stops. Restore then writes the old Enable and the old Page back, and the file reads as it did before the click, apart from any key whose restore also failed.

A second example: the user opens the dialog and presses Save straight away with a valid interval. Today all eight keys are rewritten and the dialog closes with OK. With the new code, if every entry matches its stored text, no SetValue runs, WriteAll returns true, and the dialog closes with OK as before. The caller in MainForm creates the form and presumably checks for DialogResult.OK. It still gets OK whenever the stored values match what the dialog shows, which is what the result promised.

Validation stays unchanged. The range and interval checks run before any write, with the same warnings, and the values written are still the trimmed start and end and interval.ToString(). The file's comments need updating. The header says Save writes all eight keys. The comment on the failure branch says earlier keys remain. The comment about & no longer applies. The Save summary gets a sentence pointing at the new behaviour.

A test should pin down three things. First, pressing Save with unchanged values leaves config.ini byte for byte as it was. Second, a changed value is written and the dialog closes with OK. Third, when a write cannot succeed, probably by making the ini file read-only after the form has loaded, every key reads back its pre-Save value and the dialog stays open. The existing test already builds SettingForm through app.Run, so these cases can probably share that setup.

@@ -2,8 +2,10 @@
  * Builds the settings dialog, fills it from config\config.ini, and writes it back on Save. The
  * page list is filled from pageKeys in order, so the selected index is the number stored under
  * [InitialPage]. Save checks the address range and the preview interval first and stops with a
- * warning if either fails. It then writes all eight keys and closes with OK only if every write
- * succeeded. The upgrade button opens its own dialog and saves nothing.
+ * warning if either fails. It then writes the eight keys as one unit, skipping any whose stored
+ * text already matches: if a write fails, the keys changed so far are put back and the dialog
+ * stays open; it closes with OK only if every write succeeded. The upgrade button opens its own
+ * dialog and saves nothing.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,9 @@
         static readonly string[] pageKeys = { "SecurityForm6", "SecurityForm7", "SecurityForm8", "SecurityForm9", "SecurityForm10", "SecurityForm17",
             "SecurityForm11", "SecurityForm16", "SecurityForm12", "SecurityForm13", "SecurityForm14", "SecurityForm15", "SecurityForm20" };
         /// <summary>
-        /// The path is relative to the program's folder, not the working directory.
+        /// The path is relative to the program's folder, not the working directory. Save reads it
+        /// again just before writing, so what it puts back after a failed write is what the file
+        /// held at that moment, not what the dialog loaded.
         /// </summary>
         readonly IniFileHelper config = new IniFileHelper(AppDomain.CurrentDomain.BaseDirectory + @"config\config.ini");
         readonly PPCheckBox checkBox_server = new PPCheckBox();
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// A range in use needs two IPv4 addresses, the first not after the last; the interval is
-        /// a whole number of seconds from 1.
+        /// a whole number of seconds from 1. The keys are then written all or nothing, as far as
+        /// putting back earlier values succeeds.
         /// </summary>
         void ppButton_save_Click(object sender, EventArgs e)
         {
@@ -104,19 +109,21 @@
                 MyMessageBox.Show(resManager.GetString("SettingForm13"), "Warning", MessageBoxIcon.Warning);
                 return;
             }
-            // The non-short-circuit & makes every key get written even after one write fails.
-            // saved is true only if all eight writes succeed.
-            bool saved = config.SetValue("Server", "Enable", checkBox_server.Checked ? "1" : "0")
-                & config.SetValue("InitialPage", "Page", comboBox_page.SelectedIndex.ToString())
-                & config.SetValue("IPRestrictions", "Enable", checkBox_range.Checked ? "1" : "0")
-                & config.SetValue("IPRestrictions", "Start", start)
-                & config.SetValue("IPRestrictions", "End", end)
-                & config.SetValue("Preview", "Enable", checkBox_preview.Checked ? "1" : "0")
-                & config.SetValue("Preview", "Interval", interval.ToString())
-                & config.SetValue("AUDIO", "WITH", checkBox_audio.Checked ? "1" : "0");
-            // On failure the dialog stays open. Keys written before the failing one remain in the
-            // file.
-            if (!saved)
+            // The eight keys in the order they are written; each entry holds section, key and value.
+            string[][] entries =
+            {
+                new[] { "Server", "Enable", checkBox_server.Checked ? "1" : "0" },
+                new[] { "InitialPage", "Page", comboBox_page.SelectedIndex.ToString() },
+                new[] { "IPRestrictions", "Enable", checkBox_range.Checked ? "1" : "0" },
+                new[] { "IPRestrictions", "Start", start },
+                new[] { "IPRestrictions", "End", end },
+                new[] { "Preview", "Enable", checkBox_preview.Checked ? "1" : "0" },
+                new[] { "Preview", "Interval", interval.ToString() },
+                new[] { "AUDIO", "WITH", checkBox_audio.Checked ? "1" : "0" }
+            };
+            // On failure the dialog stays open and the file holds the values it held before Save
+            // was pressed, as far as putting them back succeeds.
+            if (!WriteAll(entries))
             {
                 MyMessageBox.Show(resManager.GetString("SettingForm14"), "Error", MessageBoxIcon.Error);
                 return;
@@ -125,5 +132,44 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Writes the entries as one unit and returns true only if every changed key was written.
+        /// A key whose stored text already equals the new value is left alone. The first failed
+        /// write stops the rest, and every key changed up to and including it is set back to the
+        /// text it held before.
+        /// </summary>
+        bool WriteAll(string[][] entries)
+        {
+            // Read just before writing, so a value changed elsewhere since the dialog opened is
+            // what gets put back.
+            string[] previous = entries.Select(entry => config.GetValue(entry[0], entry[1])).ToArray();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (entries[i][2] == previous[i])
+                    continue;
+                if (!config.SetValue(entries[i][0], entries[i][1], entries[i][2]))
+                {
+                    // The failed write may have changed its key before reporting failure, so it
+                    // is put back as well.
+                    Restore(entries, previous, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the earlier text of every entry from last down to the first, skipping those
+        /// that WriteAll left alone. A key that was missing comes back as an empty value, which
+        /// this form reads the same way as a missing one. Each key is tried even if an earlier
+        /// one fails.
+        /// </summary>
+        void Restore(string[][] entries, string[] previous, int last)
+        {
+            for (int i = last; i >= 0; i--)
+                if (entries[i][2] != previous[i])
+                    config.SetValue(entries[i][0], entries[i][1], previous[i]);
+        }
     }
 }
